The program editor tests check the parameter grid only for a step that has nothing stored, so every value they see is the editor's default. An editor that ignored a step's saved values and always showed defaults would still satisfy those rows, and an operator would read, and might save, the wrong numbers. Please cover steps that carry their own values, fully or partly set, in both languages. The live-window tests that insert and move steps should also confirm that the parameter grid displays the selected step's value, not only that the step holds it.

The helper behind the parameter row tests, ParameterRows, takes a language and an operation type, builds a bare editor, and hands AddProgramParamRowsForModel a model made by Operation(type). That model has no parameters set, and the comment beside the call says as much: every value read back is the editor's default for the type. The theory that uses the helper therefore pins names and defaults, and nothing else.

This leaves a real hole. A parameter grid exists mainly to show what a step already holds, and defaults matter only for a fresh step. If the row-building code looked up a wrong key, or dropped the stored value and fell back to the default, the grid would display a plausible number and the existing theory would still hold. The operator would then see 100 ms on a step that really waits 250 ms.

The live-window tests come close but stop short. They write delay_ms through the parameter grid and then compare the output of Steps, which is built from the steps and not from the grid. So they establish that a value reaches the right step, and that it travels with the step when it moves. They say nothing about what the grid displays once the selection has followed an insert or a move.

The simplest way to close the first gap is to let ParameterRows accept the step's parameters as well. Operation already takes them as "key=value;key=value" text, so the helper only has to pass them on. I give the new argument an empty default, the same default Operation has, so ParameterRows(false, type) and ParameterRows(true, type) keep meaning a step with nothing stored, and the present theory stays exactly as it is.

I consider adding a parameters column to the existing theory and decide against it. Most of its cases would then carry an empty string, and two questions would be mixed: what a fresh step looks like, and what a filled step looks like. A second theory, ParameterRowsShowTheValuesStoredInTheStep, keeps the two apart, and its name says what broke when it fails.

Take DELAY_MS with delay_ms=250. With the present helper there is no way to ask about that step; the only question available is about an empty one, and the live test shows that a new DELAY_MS starts at 100. With the argument in place, ParameterRows(true, "DELAY_MS", "delay_ms=250") should give "delay_ms:Delay (ms)=250", and the Chinese call "delay_ms:延时（毫秒）=250". An editor that ignored the stored value would give 100 in both and fail.

Partly filled steps deserve cases of their own, because a fallback can go wrong per key. SAFE_MOVE_POINT with point_index=2 and safe_z=-500 but no compensation_id should show 2 and -500, and still 4294967295 for the offset. MOVE_XYZR goes the other way: it stores compensation_id=0, and a zero that somebody stored must not be taken for a missing value and replaced by 4294967295. SET_HOME_PROFILE has three values set and three left to the system default, so it mixes both situations in one row list.

Two kinds of value are not plain text. SET_AXIS_RATE_LIMIT stores the literal DEFAULT for the Y axis and leaves Z and R out, and all three should read System Default in English and 系统默认 in Chinese. IO_WRITE stores io_index=3 and io_value=1, which should appear as Y3 and as Open or 断开. I infer both from the wording the step summaries use for the same stored values, so the grid probably formats them alike; these are the cases to look at first if anything disagrees.

I leave some types out on purpose. A jump's target mark or a called function probably depends on what else the program contains, and the run mode of a motor has a display text for fixed pulses that I would have to guess. Cases built on a guess would pin my assumption and not the editor's behaviour. The chosen set still spans moves, arcs, homing, profiles, timers and outputs, with negative numbers and changed directions and axes among them.

For the live window I want to read a single value, not the whole row string. The window's language is not fixed by these tests, so comparing translated names there would tie them to a setting they have no interest in. Both tests already find the cell by the row's Tag, "delay_ms", and the value column. I move that lookup into one small helper, ParameterCell, which takes the form and the key, and both tests use it for writing or typing as well as for reading.

ParameterCell fetches the grid from the form each time and uses Single, as the current lookups do. If the grid ever shows two rows for one key, or none because another kind of step is displayed, the test fails at the lookup instead of quietly reading the wrong row. In the insert and move test this makes the local grid variable unnecessary; the typing test still needs its own for BeginEdit and the editing control.

The live assertions follow from the values already in play. In the first test the IO_WRITE holds 333 when a DELAY_MS is inserted above it, so the grid has to show 100 and not a leftover 333. After 250 is written to the delay and it moves down, the grid has to show 250 still. In the typing test the grid has to show 444 after Down and 333 after Up, since those are the texts typed into the step that moves.

I do not assert what the grid shows right after the delete. That depends on which row the editor selects next, and nothing in the test settles that, so a check there would need to be confirmed against the window first. The existing comparison of the whole task after the delete stays untouched. I also read the shown value through ToString, because the row strings elsewhere are built by concatenation and do not fix whether a cell holds text or a number.

Nothing in the existing checks is loosened: every present comparison remains, and the new ones stand beside them. The helper's documentation has to change, because it is no longer true that each value shown is a default; it now says that this holds only for keys that are not given. Taken together, the tests then pin both directions between a step and its grid: what is typed reaches the step, and what the step holds is what is displayed.

@@ -91,13 +91,21 @@
         return model;
     }
 
-    /// <summary>Each row as key:name=value, the name left out where it is the key itself.</summary>
-    private static string ParameterRows(bool english, string type)
+    /// <summary>The value cell of the one parameter row whose Tag is the given key.</summary>
+    private static DataGridViewCell ParameterCell(MainForm form, string key) =>
+        ((DataGridView)Get(form, "dgvProgramParams")!).Rows.Cast<DataGridViewRow>()
+            .Single(row => Equals(row.Tag, key)).Cells["colProgramParamValue"];
+
+    /// <summary>
+    /// Each row as key:name=value, the name left out where it is the key itself. The step's stored
+    /// parameters are given as Operation takes them.
+    /// </summary>
+    private static string ParameterRows(bool english, string type, string parameters = "")
     {
         MainForm form = NewEditor(english);
-        // The rows come from a model with no parameters set, so every value shown is the editor's
-        // default for that type.
-        Call(form, "AddProgramParamRowsForModel", Operation(type));
+        // A key that is not given is absent from the model, so the value shown for it is the
+        // editor's default for that type. With no parameters at all, every value is a default.
+        Call(form, "AddProgramParamRowsForModel", Operation(type, parameters));
         var grid = (DataGridView)Get(form, "dgvProgramParams")!;
         // Tag holds the parameter key, cell 0 the shown name and cell 1 the value. Equals compares
         // them as objects, so "point_index=0" means the name shown is the key itself, while
@@ -173,6 +181,50 @@
     }
 
     /// <summary>
+    /// Each case lists the stored parameters, then the expected rows in Chinese and in English. A
+    /// stored value takes the place of the default, even a stored 0 where the default is another
+    /// number, and a key left out still shows its default beside the stored ones.
+    /// </summary>
+    [Theory]
+    [InlineData("TEST_PRECISION", "axis=M2;test_pulse_count=2000;test_count=5",
+        "说明=电机回零后按Test脉冲数量往返指定次数并统计误差 | axis:Axis=M2 | test_pulse_count:Test脉冲数量=2000 | test_count:测试次数=5",
+        "Description=Home one motor, move by the test pulse count repeatedly, + measure error | axis:Axis=M2 | test_pulse_count:Test Pulse Count=2000 | test_count:Test Count=5")]
+    [InlineData("DELAY_MS", "delay_ms=250", "delay_ms:延时（毫秒）=250", "delay_ms:Delay (ms)=250")]
+    [InlineData("TIMER_START", "timer_id=T2;preset_ms=500",
+        "timer_id:任务定时器=T2 | action:操作=启动 | preset_ms:预设时间（毫秒）=500", "timer_id:Task Timer=T2 | action:Action=Start | preset_ms:Preset (ms)=500")]
+    [InlineData("MOVE_POINT_ID", "point_index=3;compensation_id=2", "point_index=3 | compensation_id:补偿ID=2", "point_index=3 | compensation_id:Offset ID=2")]
+    [InlineData("MOVE_XYZR", "x=1;y=-2;z=3;r=4;compensation_id=0",
+        "x=1 | y=-2 | z=3 | r=4 | compensation_id:补偿ID=0", "x=1 | y=-2 | z=3 | r=4 | compensation_id:Offset ID=0")]
+    [InlineData("MOVE_XYZ_WITH_OFFSET", "point_index=5;offset_option=X;roi_id=1",
+        "point_index:点位编号=5 | offset_option:Offset选项=X | roi_id:补偿ID=1", "point_index:Point Index=5 | offset_option:Offset Option=X | roi_id:Offset ID=1")]
+    [InlineData("SAFE_MOVE_POINT", "point_index=2;safe_z=-500",
+        "point_index=2 | safe_z=-500 | compensation_id:补偿ID=4294967295", "point_index=2 | safe_z=-500 | compensation_id:Offset ID=4294967295")]
+    [InlineData("MOVE_AXIS_RELATIVE", "axis=Z;pulse_count=-200;compensation_id=1",
+        "axis:Axis=Z | pulse_count:相对坐标（脉冲）=-200 | compensation_id:补偿ID=1", "axis:Axis=Z | pulse_count:Relative Coordinate (pulses)=-200 | compensation_id:Offset ID=1")]
+    [InlineData("ARC_XY", "x=10;y=20;z=30;i=5;j=-5;direction=CCW",
+        "x=10 | y=20 | z=30 | i:Δcx=5 | j:Δcy=-5 | direction=CCW", "x=10 | y=20 | z=30 | i:Δcx=5 | j:Δcy=-5 | direction=CCW")]
+    [InlineData("CIRCLE_XY", "center_x=100;center_y=200;radius=50;direction=CCW",
+        "center_x:圆心X=100 | center_y:圆心Y=200 | radius:半径=50 | direction=CCW", "center_x:Center X=100 | center_y:Center Y=200 | radius:Radius=50 | direction=CCW")]
+    [InlineData("HOME", "home_mode=1;home_order=B", "home_mode:模式=1 | home_order:顺序=B", "home_mode:Mode=1 | home_order:Order=B")]
+    [InlineData("RESET_AXIS", "axis=Y;home_mode=2", "axis:Axis=Y | home_mode:模式=2", "axis:Axis=Y | home_mode:Mode=2")]
+    [InlineData("SET_HOME_PROFILE", "axis=Z;stage1_rate_hz=1000;release_pulses=200",
+        "axis:Axis=Z | stage1_rate_hz:第一段速度（Hz）=1000 | stage2_rate_hz:第二段速度（Hz）=系统默认 | stage3_rate_hz:第三段速度（Hz）=系统默认 | release_pulses:释放脉冲=200 | max_travel_pulses:最大回零行程（脉冲）=系统默认",
+        "axis:Axis=Z | stage1_rate_hz:Stage 1 Speed (Hz)=1000 | stage2_rate_hz:Stage 2 Speed (Hz)=System Default | stage3_rate_hz:Stage 3 Speed (Hz)=System Default | release_pulses:Release Pulses=200 | max_travel_pulses:Maximum Homing Travel (pulses)=System Default")]
+    [InlineData("SET_AXIS_RATE_LIMIT", "x_rate_hz=9000;y_rate_hz=DEFAULT",
+        "x_rate_hz:X轴速度上限（Hz）=9000 | y_rate_hz:Y轴速度上限（Hz）=系统默认 | z_rate_hz:Z轴速度上限（Hz）=系统默认 | r_rate_hz:R轴速度上限（Hz）=系统默认",
+        "x_rate_hz:X Axis Rate Limit (Hz)=9000 | y_rate_hz:Y Axis Rate Limit (Hz)=System Default | z_rate_hz:Z Axis Rate Limit (Hz)=System Default | r_rate_hz:R Axis Rate Limit (Hz)=System Default")]
+    [InlineData("OFFSET_COMPENSATION", "axis=Y;roi_id=1", "axis:Axis=Y | roi_id:补偿ID=1", "axis:Axis=Y | roi_id:Offset ID=1")]
+    [InlineData("IO_WRITE", "io_index=3;io_value=1;delay_ms=20",
+        "io_index:Y输出=Y3 | io_value:操作=断开 | delay_ms:延时（毫秒）=20", "io_index:Y Output=Y3 | io_value:Action=Open | delay_ms:Delay (ms)=20")]
+    [InlineData("RUN_INDEXER", "target=Y5;input_index=X3", "target:对象=Y5 | input_index:感应器=X3", "target:Target=Y5 | input_index:Sensor=X3")]
+    public void ParameterRowsShowTheValuesStoredInTheStep(string type, string parameters, string chinese, string english)
+    {
+        // The names are the same as for an empty step of the type; only the stored values differ.
+        Assert.Equal(chinese, ParameterRows(false, type, parameters));
+        Assert.Equal(english, ParameterRows(true, type, parameters));
+    }
+
+    /// <summary>
     /// Parameters are given only in part, and the expected summaries show what the editor fills in
     /// for a missing or default value. Examples are 补偿 无 / Offset None where compensation_id is
     /// absent, 当前值 / Current for an unset profile field, and 系统默认 / Default for the literal
@@ -397,10 +449,11 @@
         using var standIn = new McuStandIn();
         using var window = new ProgramTransferTests.Window(standIn.Host);
         MainForm form = window.Form;
-        var parameters = (DataGridView)Get(form, "dgvProgramParams")!;
         // Writes delay_ms in the parameter grid, which shows the selected step. The value goes
         // straight into the cell's Value, not through an edit.
-        void Delay(string value) => parameters.Rows.Cast<DataGridViewRow>().Single(row => Equals(row.Tag, "delay_ms")).Cells["colProgramParamValue"].Value = value;
+        void Delay(string value) => ParameterCell(form, "delay_ms").Value = value;
+        // Reads the same cell back, so the grid is checked as well as the steps.
+        string? ShownDelay() => ParameterCell(form, "delay_ms").Value?.ToString();
         Call(form, "InsertProgramOperationRow", 0, "IO_WRITE");
         Delay("333");
         // task is the whole step list as Steps renders it, and output is its first step, the
@@ -412,6 +465,8 @@
         // so each step carries its own parameters. Steps sorts the keys, which keeps the strings
         // comparable.
         Assert.Equal("DELAY_MS(delay_ms=100) " + task, Steps(form));
+        // The grid has turned to the new step and no longer shows the IO_WRITE's 333.
+        Assert.Equal("100", ShownDelay());
         Delay("250");
         // The inserted row is the selected one, so deleting it brings back exactly the list from
         // before, with its 250 gone.
@@ -423,6 +478,8 @@
         // holding the 250 written to it.
         Call(form, "MoveSelectedProgramOperation", 1);
         Assert.Equal(task.Insert(output.Length, " DELAY_MS(delay_ms=250)"), Steps(form));
+        // The moved step is still the one shown.
+        Assert.Equal("250", ShownDelay());
     }
 
     /// <summary>Under Mono a button doesn't end the parameter grid's edit, so the step was written
@@ -438,7 +495,7 @@
         var parameters = (DataGridView)Get(form, "dgvProgramParams")!;
         void TypeDelay(string value)
         {
-            parameters.CurrentCell = parameters.Rows.Cast<DataGridViewRow>().Single(row => Equals(row.Tag, "delay_ms")).Cells["colProgramParamValue"];
+            parameters.CurrentCell = ParameterCell(form, "delay_ms");
             // BeginEdit(true) opens the cell's editor with its text selected, so the new text sits
             // in the editing control and is not yet in the cell.
             Assert.True(parameters.BeginEdit(true));
@@ -457,10 +514,13 @@
         // click.
         Call(form, "btnProgramSeqDownClick");
         Assert.StartsWith("DELAY_MS(delay_ms=555) IO_WRITE(delay_ms=444,", Steps(form));
+        // The grid stays with the IO_WRITE and shows what was typed, not the neighbour's 555.
+        Assert.Equal("444", ParameterCell(form, "delay_ms").Value?.ToString());
         TypeDelay("333");
         // Up moves it back to row 0 with the 333 typed last.
         Call(form, "btnProgramSeqUpClick");
         Assert.StartsWith("IO_WRITE(delay_ms=333,", Steps(form));
+        Assert.Equal("333", ParameterCell(form, "delay_ms").Value?.ToString());
     }
 
     [Fact]
